A language creation object can be built around an id that is not a GUID, either from a language key or from serialized values. Nothing complains at that point. The failure only appears later, when someone reads the LanguageId property, far from where the bad value came in.

Such an id should be refused while the object is being built: as an argument error for a key, and as a serialization error for serialized values, with the offending text in the message. Valid ids must keep their exact stored text, and serialized data with a missing or empty id must load as it does now.

The constructor that takes a LanguageIdKey copies languageIdKey.ToString() straight into row.LanguageId. The comment above that assignment states the rule that the text must be in a GUID format, because the LanguageId getter parses it back with new Guid, but nothing enforces it. The serialization constructor has the same gap: it assigns info.GetString("LanguageId") to the row without looking at it.

The cause is that the row holds the id as plain text while the property exposes it as a Guid, so the conversion that can fail happens on read instead of on entry. That matters because these objects travel. ILanguageManagerBase.CreateLanguage accepts one and ILanguageManager.CreateLanguageList accepts an array of them, so a bad id can probably get well into language creation before anything reads the property. By then the exception from new Guid says nothing about which key or which serialized value was at fault.

Take a key whose text is "en-US". Today the constructor succeeds, the row holds "en-US", and the first read of LanguageId throws a FormatException. With the check in place the constructor itself throws an ArgumentException naming languageIdKey and quoting en-US, and no half-usable object exists. The same text under "LanguageId" in serialized values currently loads quietly; it will raise a SerializationException instead, which is the kind of error code that loads serialized data can be expected to deal with.

Now take the valid text "{0F8FAD5B-D9CB-469F-A165-70867728950E}". Both before and after, the row stores it with its braces and capitals intact. I considered parsing the text and storing the Guid's own ToString() result, which would validate and normalise in one step, but that would turn it into lower case without braces. Other code may compare or look up the raw text, so I only test it and then store what came in.

The test for validity should be the same operation the getter relies on, so I try new Guid on the text instead of writing a pattern. A pattern could easily be stricter or looser than the parser and refuse ids that work today. The parser signals bad text with FormatException, and with OverflowException for some hexadecimal forms, so both count as "not a GUID". Any other exception is left to propagate. Null is answered before parsing, since new Guid would report it as a null argument instead.

Missing ids need different treatment in the two constructors. A key exists to identify a language, so empty or null text from it is simply invalid. Serialized creation data is different: the language may not exist yet, and its id may well be assigned later. I therefore let null and empty text through to the row exactly as now and reject only text that is present and cannot be parsed. Text made only of blanks counts as present, so it is refused.

Language derives from this class, and its own deserialization probably goes through the protected constructor, so it would gain the same check; that is worth confirming. The value name and the text assigned to the row stay as they are for every accepted id, so data serialized earlier with a good id still loads. The overview comment at the top should mention the refusal, and the comment in the key constructor has to say that the rule is now enforced and not merely expected.

Tests should pin down a key with non-GUID text giving an ArgumentException whose ParamName is languageIdKey, and the braced upper-case id surviving unchanged in the row from both sources. For serialized values they should cover "en-US" being refused and an empty id still being accepted. The refusal is best checked by calling the protected constructor through a small derived class, because a formatter may wrap the exception on its way out.

@@ -2,7 +2,8 @@
  * Wraps one detached LanguageDataSet language row behind typed properties that read and write it
  * directly: the id is kept as GUID text, the two flags as "Y"/"N", the rest unchanged. Binary
  * serialization writes seven named row values, and the protected constructor rebuilds a fresh row
- * from them. XML serialization goes through the public properties.
+ * from them. XML serialization goes through the public properties. Id text that is not a GUID is
+ * refused when an instance is built from a key or from serialized values.
  */
 namespace LanlaNex.Platform.LanguageManagement
 {
@@ -41,9 +42,15 @@
 		{
 			table = new LanguageDataSet.LanguageDataTable();
 			row = (LanguageDataSet.LanguageRow)table.NewRow();
-			// The LanguageId getter parses this text back with new Guid, so the key's text must be
-			// in a GUID format.
-			row.LanguageId = languageIdKey.ToString();
+			// The LanguageId getter parses this text back with new Guid, so text that is not in a
+			// GUID format is refused here. Accepted text is stored as it stands.
+			string languageIdText = languageIdKey.ToString();
+			if (!IsGuidText(languageIdText))
+			{
+				throw new ArgumentException(
+					"The language id '" + languageIdText + "' is not a valid GUID.", "languageIdKey");
+			}
+			row.LanguageId = languageIdText;
 		}
 		#endregion
 
@@ -162,7 +169,15 @@
 			table = new LanguageDataSet.LanguageDataTable();
 			row = (LanguageDataSet.LanguageRow)table.NewRow();
 			
-			row.LanguageId = info.GetString("LanguageId");
+			// Creation data may not have an id yet, so missing or empty text is let through; any
+			// other text must be readable by the LanguageId getter.
+			string languageIdText = info.GetString("LanguageId");
+			if (languageIdText != null && languageIdText.Length > 0 && !IsGuidText(languageIdText))
+			{
+				throw new SerializationException(
+					"The serialized language id '" + languageIdText + "' is not a valid GUID.");
+			}
+			row.LanguageId = languageIdText;
 			row.NativeName = info.GetString("NativeName");
 			row.EnglishName = info.GetString("EnglishName");
 			row.CultureName = info.GetString("CultureName");
@@ -187,6 +202,33 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Accepts every format that new Guid accepts, because the LanguageId getter reads the
+		/// text back that way.
+		/// </summary>
+		private static bool IsGuidText(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			try
+			{
+				new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region Member Variables
 		[NonSerialized()]
 		protected internal LanguageDataSet.LanguageRow row;
